When a player loads into a multiplayer game while a mechanic is on an attraction repair, the repair box stays still when the mechanic grabs it, although the pan button in the mechanic's status finds that same box. Make the box animate for these players too, so the repair looks the same as in any other session. Panning should keep working as it does now.

The grabbed handler calls `attractionRepairBox?.animateRepair()`, so everything depends on the field having been filled. The comment in `panToAttraction` says when it is not: after a multiplayer load the field is unset, and that method then asks the job for its exit and takes the box from there. The handler has no such fallback, so in the same situation the mechanic's grab happens and the box does nothing. The information needed to animate it is already within reach; only the pan button uses it.

I want both callers to answer the question "which box is this repair about" in one way, so I move the lookup into a private `getAttractionRepairBox` and have both use it. The alternative is to fill the field during a multiplayer load. I avoid that because the job's references may not be ready that early, which I would have to check, whereas the pan code already relies on asking at the moment of use. I also don't store the looked-up box in the field. The pan button asks the job afresh on each click when the field is unset, and keeping that means a later answer from the job is still followed.

Take a mechanic whose stored box is A. On a grab, the present line animates A, and the new handler gets A from the first branch and animates A as well. Now take a multiplayer load where the field is null and the job's exit holds box B. The present line evaluates to nothing and B stays still; the new handler receives B and animates it. Panning goes to B's position both before and after.

The handler runs from an animation event, so it should not start throwing where it used to be silent. If the job returns no exit, the lookup returns null and the handler skips the animation, as it does today with an unset field. Panning without any box still fails on `transform`, which is no different from now. One subtle shift comes from using `!= null` instead of `?.`: the box has a `transform`, so it is probably a Unity object, and a destroyed one then counts as missing. The handler will turn to the job's box in that case rather than call into a destroyed object, which matches what the pan code already does.

A test should set up the behaviour with the field unset and a job whose exit has a box, raise the grab, and check that this box is animated exactly once. A second case with a stored box should confirm that the stored one wins, and a third with no exit should confirm that the grab passes quietly. This does not replay a grab that took place before the player loaded in; such a player sees the box move only if the grab comes afterwards, and catching up on a missed one would need state that this handler doesn't have.

@@ -58,8 +58,13 @@
 
 	private void OnAttractionRepairBoxGrabbed()
 	{
-		// Does nothing when no box was stored.
-		attractionRepairBox?.animateRepair();
+		// Looked up the same way as for the pan button, so the box also animates after a
+		// multiplayer load. Does nothing when the job has no box either.
+		AttractionRepairBox repairBox = getAttractionRepairBox();
+		if (repairBox != null)
+		{
+			repairBox.animateRepair();
+		}
 	}
 
 	public override PersonStatus getStatus()
@@ -72,12 +77,22 @@
 		return status;
 	}
 
+	// Returns the stored box, or the job's exit box when the field is unset, as it is after a
+	// multiplayer load. The looked-up box is not stored, so every call follows the job's current
+	// exit. Returns null when the job has no exit for the repair.
+	private AttractionRepairBox getAttractionRepairBox()
+	{
+		if (attractionRepairBox != null)
+		{
+			return attractionRepairBox;
+		}
+		Exit attractionExitForRepair = ((RepairAttractionJob)job).getAttractionExitForRepair();
+		return attractionExitForRepair != null ? attractionExitForRepair.attractionRepairBox : null;
+	}
+
 	private void panToAttraction()
 	{
-		// Falls back to the job's exit box when the field is unset, so the pan button still works
-		// after a multiplayer load.
-		AttractionRepairBox repairBox = attractionRepairBox != null ? attractionRepairBox : ((RepairAttractionJob)job).getAttractionExitForRepair().attractionRepairBox;
-		Vector3 position = repairBox.transform.position;
+		Vector3 position = getAttractionRepairBox().transform.position;
 		gameController.cameraController.panTo(position, false);
 	}
 
